Completing an activity only refreshes the dashboard swimlanes. The long-term challenge detail page stays as it was, even though its progress and map depend on the user's activities. An open detail page should update after an activity is completed too.

Today the provider reacts to two bus messages. On `LongTermChallengeRefreshedMessage` it calls `RefreshDetail` and then `RefreshDashboardTiles`, so the page at `DetailAddress.LongTermChallenge.Page` is republished along with both swimlanes. On `ActivityCompletedMessage` it only calls `RefreshDashboardTiles`, and the doc comment says so explicitly. The detail page's own parts, the progress and map containers, are built from the same challenge data. When a user finishes an activity while the detail page is open, or returns to it, the page keeps its old content and only the tiles move.

I don't want to republish single child addresses such as `DetailAddress.LongTermChallenge.Progress`. The page composes its children under `addr.WithComponent(...)` addresses, which probably differ from the standalone registrations, so an update for the standalone address may not reach the rendered page. Republishing the whole page also rebuilds the background, and it re-evaluates whether the upgrade section belongs there. The simplest fix is to treat both messages the same way. One private helper does detail-then-tiles, and both handlers call it. That keeps the existing order for the refresh message and gives activity completion the same behaviour.

For example, an `ActivityCompletedMessage` publishes two updates today: `HomeTab.TopContentSwimlane` and then `ChallengeTab.RecommendedChallengesSwimlane`. Afterwards it publishes three: the detail `Page` first, then the same two swimlanes. A `LongTermChallengeRefreshedMessage` still publishes Page, TopContentSwimlane and RecommendedChallengesSwimlane in that order. The manager probably refreshes its challenge data on its own schedule. If so, a page rebuilt right after completion may briefly show the old data until the refresh message arrives and republishes it again. That costs one extra rebuild but is otherwise harmless.

The file header comment and the handler summary both state that activity completion leaves the detail page alone, so both have to be corrected. A test should raise each message and assert the exact sequence of published addresses, especially that the activity handler now includes the page address first.

@@ -4,8 +4,8 @@
  * manager's challenge data, the user's unit system and the subscription's yearly flag. The page
  * factory requests its child containers through GetContentContainerAsync with component-suffixed
  * addresses and wraps them, with a dynamic background from the challenge image, in one composite.
- * Two bus messages trigger updates: activity completion republishes dashboard swimlanes, and a
- * challenge refresh also republishes the detail page.
+ * Two bus messages trigger updates, and both republish the detail page and then the dashboard
+ * swimlanes, since completing an activity moves the progress and map shown on the detail page.
  */
 using System.Linq;
 using System.Threading;
@@ -98,11 +98,16 @@
         }
 
         /// <summary>
-        /// Completing an activity updates only the dashboard tiles; the detail page is not
-        /// republished.
+        /// Completing an activity changes the challenge progress, so it republishes the detail page
+        /// as well as the dashboard tiles, just like a challenge refresh.
         /// </summary>
-        void IHandle<ActivityCompletedMessage>.Handle(ActivityCompletedMessage message) => RefreshDashboardTiles();
-        void IHandle<LongTermChallengeRefreshedMessage>.Handle(LongTermChallengeRefreshedMessage message)
+        void IHandle<ActivityCompletedMessage>.Handle(ActivityCompletedMessage message) => RefreshAll();
+        void IHandle<LongTermChallengeRefreshedMessage>.Handle(LongTermChallengeRefreshedMessage message) => RefreshAll();
+
+        /// <summary>
+        /// Republishes the detail page first and then the dashboard tiles.
+        /// </summary>
+        private void RefreshAll()
         {
             RefreshDetail();
             RefreshDashboardTiles();
